In the şirket kasa defteri, everything a user can do with a movement row depends on the mouse: details and correction on double-tap, and insert-after and delete only on right-click. Someone working from the keyboard can reach a row but do nothing with it.

Make the movement list fully usable from the keyboard. Enter should do what double-tap does, Insert should add after the row, Delete should ask to delete it, and the menu key or Shift+F10 should open the row menu, which should show the keys. The editing lock must hold as before, and quick key presses must never stack dialogs.

The row actions on the ledger hang on two pointer events. `Satir_DoubleTapped` decides between `DetayGosterAsync` and `FormaGit`, and the right-tap handler builds a `MenuFlyout` and shows it at the pointer. The constructor only calls `InitializeComponent`, so no keyboard handling for the list is attached there. A focused row therefore has no route from this code to its details, its correction form, an insertion after it or its deletion.

That matters because a ledger is worked row by row. The most frequent step, opening the current row, needs a hand on the mouse every time, and two of the actions sit behind a right-click alone. The need is to let the keyboard reach the same four actions under the same rules, not to invent new ones.

The rule worth protecting is the editing lock. On double-tap, a locked page shows details and an unlocked one opens the form. In the menu, `Düzelt`, `Bu satırın ardına ekle` and `Sil` exist only while `ViewModel.DuzenlemeAcik` is true. I move the double-tap decision into `SatiriAcAsync`, and Enter calls the same method, so the two cannot drift apart. Insert and Delete carry the flag in their `case` conditions, read at the moment of the key press.

Take a movement whose `Id` is 42 with the lock on. Today, double-tapping it shows details, and pressing Enter on it runs nothing in this class. With the change, Enter runs `DetayGosterAsync` for 42, while Delete and Insert match no case and are left to the list. With the lock off, Enter calls `FormaGit(h)`, Insert calls `FormaGit(null, 42)` exactly as the menu entry does, and Delete opens the confirmation from `SilOnayAsync`.

I choose `PreviewKeyDown` rather than `KeyDown`. List containers may consume Enter for their own item handling, in which case a bubbling handler would probably never see it. The preview event arrives first. It also arrives for anything focusable inside a row, so the handler only acts when the event's source is the row container itself. A button inside a row template, if there is one, keeps its own Enter.

The row has to come from focus, not from `SelectedItem`. The two can differ, for example when focus moves with Ctrl held, and deleting a row other than the focused one would be a nasty surprise. `OdaktakiHareket` asks the list which item belongs to the focused container. Reading `DataContext`, as the right-tap handler does, suits an element inside the template, but the container may not carry the movement there. After that I set `SelectedItem`, just as right-tap does, so the highlight matches the row being acted on.

For the menu I use `ContextRequested` instead of checking for Shift+F10 and the application key by hand, since the platform already raises it for both. It is raised for pointer gestures too, which right-tap already serves. `TryGetPosition` tells them apart: it returns true for a pointer, and the new handler then leaves. Without that check one right-click could open two menus. From the keyboard the menu is shown against the row container, because there is no pointer position to use.

Both routes need an identical menu, so its construction moves into `HareketMenusu`, which returns the flyout and leaves showing it to the caller. The order, the texts and the separator stay as they are. What a user does see is a key name beside the entries: `Insert` and `Delete` on their entries, and `Enter` on `Detay` while locked or on `Düzelt` while unlocked. That mirrors what Enter really does and makes the keys discoverable. These are text overrides only, so the menu registers no second shortcut that could fire alongside the handler.

Modifiers need care. Ctrl+Insert and Shift+Delete are old clipboard chords, and treating them as plain Insert or Delete would open a form or a delete prompt when someone meant to copy. The handler ignores the key when Ctrl, Shift or Alt is down. Alt comes from the event's own key status. Ctrl and Shift are read through `InputKeyboardSource`, part of the same UI library.

Holding a key is the other trap. Auto-repeat delivers more key-down events, and the first one may not yet have moved focus into the dialog when the second arrives. `WasKeyDown` is false for the initial press and true for repeats, so a held Delete asks once. That still leaves two different keys pressed in quick succession, such as Enter and then Delete.

WinUI throws when a second `ContentDialog` is shown while one is open, and here that exception would leave an `async void` handler. Today `DetayGosterAsync` and `SilOnayAsync` each call `ShowAsync` directly. Both now go through `DiyalogGosterAsync`, which returns `ContentDialogResult.None` when one of these two dialogs is already up. For the delete path that is a refusal, because anything other than `Primary` returns before `SilAsync`. The flag is cleared in `finally`, so a failed show cannot block later dialogs. I prefer this to queueing the second dialog, since a delete prompt appearing after the details close would look unprompted.

In the key handler, `Handled` has to be set before the `await`. The routed event continues as soon as the method yields, so setting it after the dialog closes would be too late to stop the list from processing the same key. That is why every case marks the event first and only then starts its action.

I attach both handlers in the constructor, after `InitializeComponent`. `Loaded` can be raised more than once for the same page, and attaching there could make one key press act twice. The handlers belong to the page's own list, so they need no matching detach on navigation. The constructor stays public and without parameters, and the home tile, which refers to the page by type, is unaffected. The comment at the lock switch that lists who reads the flag gains the key handler, and so does the summary at the top.

A check on a running page should pin the pairs that matter. Locked: Enter gives details, while Delete and Insert do nothing. Unlocked: Enter opens the form with the focused movement, Insert passes that movement's `Id` with no movement to correct, and Delete removes nothing until confirmed. A right-click must still produce exactly one menu at the pointer, and Shift+F10 one menu at the row. It is also worth holding Delete, pressing Enter and Delete in a burst, trying Ctrl+Insert, and moving focus away from the selection with Ctrl held before acting.

@@ -4,8 +4,9 @@
  * boxes and loads the personnel list. Filter controls, period stepping and search hand their
  * choices to the view model. Changes to YuklemeNo, Hata and Bilgi scroll the list or show the
  * shared InfoBar. Edit and add actions first set the static SirketKasaSecim holder, then navigate
- * to the form or statement page. Right-click menus are built anew on each click and offer edit and
- * delete entries only while DuzenlemeAcik is true.
+ * to the form or statement page. Row menus are built anew on each request and offer edit and
+ * delete entries only while DuzenlemeAcik is true. Movement rows can also be worked from the
+ * keyboard: Enter, Insert, Delete and the menu key follow the same rules as the mouse.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,7 @@
 using MineDor.Core.Models;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace MineDor.Desktop.Views;
 
@@ -30,7 +32,17 @@
     /// </summary>
     public SirketKasaDefteriViewModel ViewModel { get; } = App.Services.GetRequiredService<SirketKasaDefteriViewModel>();
 
-    public SirketKasaDefteriPage() => InitializeComponent();
+    /// <summary>True while a detail or delete dialog of this page is open.</summary>
+    private bool _diyalogAcik;
+
+    public SirketKasaDefteriPage()
+    {
+        InitializeComponent();
+        // Attached here rather than in Page_Loaded, because Loaded can be raised more than once and
+        // a key press would then act twice.
+        DefterListesi.PreviewKeyDown += Satir_PreviewKeyDown;
+        DefterListesi.ContextRequested += Satir_ContextRequested;
+    }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -119,8 +131,8 @@
 
     private void Duzenleme_Toggled(object sender, RoutedEventArgs e)
     {
-        // Only the flag is written here. The double-tap and right-click handlers read it at the
-        // moment of use, so a change takes effect on the next click.
+        // Only the flag is written here. The double-tap, right-click and key handlers read it at
+        // the moment of use, so a change takes effect on the next click or key press.
         if (sender is ToggleSwitch t) ViewModel.DuzenlemeAcik = t.IsOn;
     }
 
@@ -247,10 +259,66 @@
     {
         // Double-tap works on the selected row, while right-tap takes its row from OriginalSource.
         if (DefterListesi.SelectedItem is not SirketKasaHareket h) return;
-        // Kilitliyken çift tık = detay; düzenleme açıkken = formda düzelt.
+        await SatiriAcAsync(h);
+    }
+
+    /// <summary>Çift tık ve Enter'ın ortak işi: kilitliyken detay, düzenleme açıkken formda düzelt.</summary>
+    private async Task SatiriAcAsync(SirketKasaHareket h)
+    {
         if (!ViewModel.DuzenlemeAcik) await DetayGosterAsync(h);
         else FormaGit(h);
     }
+
+    /// <summary>Klavye: Enter = aç; düzenleme açıkken Insert = ardına ekle, Delete = sil.</summary>
+    private async void Satir_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Repeats of a held key are ignored, and so are chords such as Ctrl+Insert (copy).
+        if (e.KeyStatus.WasKeyDown || e.KeyStatus.IsMenuKeyDown) return;
+        if (TusBasili(VirtualKey.Control) || TusBasili(VirtualKey.Shift)) return;
+        if (OdaktakiHareket(e.OriginalSource) is not { } h) return;
+
+        // Handled is set before any await; afterwards the event has already moved on.
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                e.Handled = true;
+                DefterListesi.SelectedItem = h;
+                await SatiriAcAsync(h);
+                break;
+            case VirtualKey.Insert when ViewModel.DuzenlemeAcik:
+                e.Handled = true;
+                DefterListesi.SelectedItem = h;
+                FormaGit(null, h.Id);
+                break;
+            case VirtualKey.Delete when ViewModel.DuzenlemeAcik:
+                e.Handled = true;
+                DefterListesi.SelectedItem = h;
+                await SilOnayAsync(h);
+                break;
+        }
+    }
+
+    /// <summary>Menü tuşu ya da Shift+F10 — satır menüsünü odaktaki satırda açar.</summary>
+    private void Satir_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // A request with a position comes from the pointer, which Satir_RightTapped serves.
+        if (e.TryGetPosition(sender, out _)) return;
+        if (OdaktakiHareket(e.OriginalSource) is not { } h) return;
+        e.Handled = true;
+        DefterListesi.SelectedItem = h;
+        HareketMenusu(h).ShowAt((FrameworkElement)e.OriginalSource);
+    }
+
+    /// <summary>
+    /// The movement of the focused row, or null when the event comes from something other than a
+    /// row container. Focus and selection can differ, so SelectedItem is not used.
+    /// </summary>
+    private SirketKasaHareket? OdaktakiHareket(object kaynak)
+        => kaynak is SelectorItem satir ? DefterListesi.ItemFromContainer(satir) as SirketKasaHareket : null;
+
+    private static bool TusBasili(VirtualKey tus)
+        => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(tus)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
     /// <summary>Sağ tık menüsü — seçili satır üzerinde: Detay; Düzelt; Bu satırın ardına ekle; Sil.</summary>
     private void Satir_RightTapped(object sender, RightTappedRoutedEventArgs e)
@@ -260,9 +328,21 @@
         if ((e.OriginalSource as FrameworkElement)?.DataContext is not SirketKasaHareket h) return;
         // Selecting the right-tapped row makes the highlighted row match the one the menu acts on.
         DefterListesi.SelectedItem = h;
+        // The menu is anchored to the tapped element, at the pointer position measured relative to
+        // that element.
+        HareketMenusu(h).ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((FrameworkElement)e.OriginalSource));
+    }
+
+    /// <summary>
+    /// Builds the row menu for mouse and keyboard alike. The key names are display text only; the
+    /// keys themselves are handled in Satir_PreviewKeyDown.
+    /// </summary>
+    private MenuFlyout HareketMenusu(SirketKasaHareket h)
+    {
         var menu = new MenuFlyout();
 
-        var detay = new MenuFlyoutItem { Text = "Detay" };
+        // Enter opens the detail only while editing is locked; otherwise it belongs to Düzelt.
+        var detay = new MenuFlyoutItem { Text = "Detay", KeyboardAcceleratorTextOverride = ViewModel.DuzenlemeAcik ? "" : "Enter" };
         // The lambdas capture h, so each menu item acts on the clicked row even if the selection
         // changes before it is chosen.
         detay.Click += async (_, _) => await DetayGosterAsync(h);
@@ -270,24 +350,22 @@
 
         if (ViewModel.DuzenlemeAcik)
         {
-            var duzelt = new MenuFlyoutItem { Text = "Düzelt" };
+            var duzelt = new MenuFlyoutItem { Text = "Düzelt", KeyboardAcceleratorTextOverride = "Enter" };
             duzelt.Click += (_, _) => FormaGit(h);
             menu.Items.Add(duzelt);
 
-            var ekle = new MenuFlyoutItem { Text = "Bu satırın ardına ekle" };
+            var ekle = new MenuFlyoutItem { Text = "Bu satırın ardına ekle", KeyboardAcceleratorTextOverride = "Insert" };
             // Opens a new-movement form: SirketKasaSecim.Hareket is null, and the clicked row's Id
             // goes as the navigation parameter.
             ekle.Click += (_, _) => FormaGit(null, h.Id);
             menu.Items.Add(ekle);
 
             menu.Items.Add(new MenuFlyoutSeparator());
-            var sil = new MenuFlyoutItem { Text = "Sil" };
+            var sil = new MenuFlyoutItem { Text = "Sil", KeyboardAcceleratorTextOverride = "Delete" };
             sil.Click += async (_, _) => await SilOnayAsync(h);
             menu.Items.Add(sil);
         }
-        // The menu is anchored to the tapped element, at the pointer position measured relative to
-        // that element.
-        menu.ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((FrameworkElement)e.OriginalSource));
+        return menu;
     }
 
     private async Task DetayGosterAsync(SirketKasaHareket h)
@@ -313,7 +391,7 @@
 
         // XamlRoot is required for a ContentDialog in WinUI 3 to know which window to appear in.
         var diyalog = new ContentDialog { Title = "Kasa hareketi", Content = new ScrollViewer { Content = panel, MaxHeight = 460 }, CloseButtonText = "Kapat", XamlRoot = XamlRoot };
-        await MineDor.Desktop.Controls.DiyalogStili.ButonDili(diyalog).ShowAsync();
+        await DiyalogGosterAsync(diyalog);
     }
 
     private async Task SilOnayAsync(SirketKasaHareket h)
@@ -326,8 +404,20 @@
             XamlRoot = XamlRoot,
         };
         // Every result other than Primary, including Escape, leaves the row untouched.
-        if (await MineDor.Desktop.Controls.DiyalogStili.ButonDili(diyalog).ShowAsync() != ContentDialogResult.Primary) return;
+        if (await DiyalogGosterAsync(diyalog) != ContentDialogResult.Primary) return;
         await ViewModel.SilAsync(h);
+    }
+
+    /// <summary>
+    /// Shows a movement dialog unless one is already open. WinUI throws on a second open
+    /// ContentDialog, so a quick second key press gets None, which callers treat as a refusal.
+    /// </summary>
+    private async Task<ContentDialogResult> DiyalogGosterAsync(ContentDialog diyalog)
+    {
+        if (_diyalogAcik) return ContentDialogResult.None;
+        _diyalogAcik = true;
+        try { return await MineDor.Desktop.Controls.DiyalogStili.ButonDili(diyalog).ShowAsync(); }
+        finally { _diyalogAcik = false; }
     }
 
     private void HareketYeni_Click(object sender, RoutedEventArgs e) => FormaGit(null);
